The location tests only cover an edit made after a store or warehouse has already been pushed. Someone working offline can just as well add a store, reopen it to correct the city, and only then sync. Nothing checks that case, so the server could end up with the uncorrected values or with two copies of the row, and the tests would still pass. Please cover a store and a warehouse that are created and then edited before their first sync. Each should reach the server once, with the corrected values, and leave nothing queued.

The header comment says how this file works: the store and warehouse services save rows under negative local ids and queue them, and SyncOrchestrationService pushes and pulls. It also says that the two full syncs cover the create path and then the edit path. That ordering is the gap. By the time anything is edited, the first sync has run, and the feed checks look rows up by storeId and warehouseId as the server knows them. An edit to a row that still carries a negative id is never exercised.

That state is the delicate one for an offline app. A create is already waiting in the queue when the second save arrives, so the services and the sync have to reconcile two pending changes for one row that the server has never seen. I can think of three ways this goes wrong. The create may be sent with the values from the first save and the edit lost. The edit may be queued as a second create. Or the edit may be sent against a negative id that means nothing to the server and stay stuck in the queue. How the services actually handle it still has to be checked, and that is what the test is for.

Take a store saved as Quay Street in Portsea, then changed to Eastleigh before any sync. Under the present lines nothing creates that situation: the city check concerns Harbour Road, found by its server id, so a lost early edit leaves every assertion satisfied. With the new test, a server that still holds Portsea fails the city comparison. A server holding two rows named Quay Street fails the Assert.Single. The warehouse works the same way: South Depot starts with 555-0505, is corrected to 555-0606, and the feed has to return the second number on a single row.

I prefer a separate test to a third stage in the existing one. The existing test tells a clear story of create, sync, edit, sync, and its name says so. Mixing in rows that follow another order would blur which path broke when it fails. A second test starts its own ShopServer and signs in again, which costs some time but keeps its row counts independent. Those counts rely on each sign-in starting with a fresh local database, which is probably so but needs confirming when both tests run together.

The new test looks up feed rows by name, not by id. Before the sync the only id known is the negative one, and looking up by the id afterwards would hide a duplicate, because two copies would have different server ids. The edit therefore leaves the names alone and changes only the city and the phone number. Once the single row is found, its id is compared with the one on the local row, which shows that the device has adopted the server's id for the very row it created.

The edit has to go through GetForEditAsync and SaveAsync, because the class summary promises rows saved as their forms save them. The ids come from the local tables and are asserted to be negative just before the forms open, so the test cannot quietly turn into another edit-after-push case. After the one full sync I also pin two rows in each local table and an empty SyncQueueItem table. The empty queue is what catches an edit left stranded against a local id.

Both tests need to read the location feed from the server. Today that is a nested await around JsonNode.Parse and ApiClient.GetAsync, and copying it would leave two places to maintain the same route. I move it into a small private method that takes the ApiClient and returns the parsed node. The existing test requests the same path and runs the same checks on the result, so nothing it asserts gets weaker.

The header's sentence about two full syncs becomes false once another test syncs only once, so it has to describe both orders. The class summary should say the same in brief. No production code is involved; if the new test fails, the fault probably lies in how pending changes are queued or pushed, and that is where the repair belongs.

@@ -1,8 +1,8 @@
 /*
  * Signs in against a local server and calls the app's services directly. The store and warehouse
  * services save rows under negative local ids and queue them, SyncOrchestrationService pushes and
- * pulls, and ApiClient reads the server's location feed. The two full syncs cover the create path
- * and then the edit path.
+ * pulls, and ApiClient reads the server's location feed. One test syncs after the create and again
+ * after the edit; the other edits the rows while they are still local and syncs once.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +17,8 @@
 namespace Mirelin.Maui.Tests;
 
 /// <summary>
-/// A store and a warehouse added and edited as their forms save them, pushed to the shop's server.
+/// A store and a warehouse added and edited as their forms save them, pushed to the shop's server,
+/// with the edit made either after the first push or before it.
 /// </summary>
 public sealed class LocationTests
 {
@@ -55,8 +56,7 @@
 
         // The feed is read straight from the server, so these checks see what it holds rather than
         // the local copy: names unchanged, edited fields updated.
-        var feed = JsonNode.Parse(await (await services.GetRequiredService<ApiClient>()
-            .GetAsync($"api/app/{ShopServer.Slug}/sync/locations/pull")).Content.ReadAsStringAsync())!;
+        var feed = await PullFeedAsync(services.GetRequiredService<ApiClient>());
         var heldStore = Assert.Single(feed["stores"]!.AsArray(), x => (int)x!["id"]! == storeId)!;
         var heldWarehouse = Assert.Single(feed["warehouses"]!.AsArray(), x => (int)x!["id"]! == warehouseId)!;
         Assert.Equal(("Harbour Road", "Eastleigh"), ((string)heldStore["storeName"]!, (string)heldStore["city"]!));
@@ -66,4 +66,45 @@
         Assert.Equal("Eastleigh", (await db.FindAsync<LocalStore>(storeId)).City);
         Assert.Equal(0, await db.Table<SyncQueueItem>().CountAsync());
     }
+
+    [Fact]
+    public async Task StoreAndWarehouseEditedBeforeTheirFirstSyncReachTheServerOnceWithTheEdits()
+    {
+        await using var server = await ShopServer.StartAsync();
+        var services = await TestPlatform.SignInAsync(server);
+        var stores = services.GetRequiredService<StoreLocalService>();
+        var warehouses = services.GetRequiredService<WarehouseLocalService>();
+        var db = await services.GetRequiredService<LocalDatabase>().GetConnectionAsync();
+
+        Assert.True((await stores.SaveAsync(new StoreEditModel { StoreName = "Quay Street", PhoneNumber = "555-0404", City = "Portsea" })).Success);
+        Assert.True((await warehouses.SaveAsync(new WarehouseEditModel { Name = "South Depot", PhoneNumber = "555-0505", City = "Portsea" })).Success);
+
+        // The edit forms open the rows by the negative ids they still carry.
+        var storeId = (await db.Table<LocalStore>().Where(x => x.StoreName == "Quay Street").FirstAsync()).ServerId;
+        var warehouseId = (await db.Table<LocalWarehouse>().Where(x => x.Name == "South Depot").FirstAsync()).ServerId;
+        Assert.True(storeId < 0 && warehouseId < 0);
+        var storeEdit = (await stores.GetForEditAsync(storeId))!;
+        storeEdit.City = "Eastleigh";
+        var warehouseEdit = (await warehouses.GetForEditAsync(warehouseId))!;
+        warehouseEdit.PhoneNumber = "555-0606";
+        Assert.True((await stores.SaveAsync(storeEdit)).Success && (await warehouses.SaveAsync(warehouseEdit)).Success);
+        Assert.True(await services.GetRequiredService<SyncOrchestrationService>().RunFullSyncAsync());
+
+        // Looked up by name, so a second copy pushed for the edit would fail here.
+        var feed = await PullFeedAsync(services.GetRequiredService<ApiClient>());
+        var heldStore = Assert.Single(feed["stores"]!.AsArray(), x => (string)x!["storeName"]! == "Quay Street")!;
+        var heldWarehouse = Assert.Single(feed["warehouses"]!.AsArray(), x => (string)x!["name"]! == "South Depot")!;
+        Assert.Equal(("Eastleigh", "555-0606"), ((string)heldStore["city"]!, (string)heldWarehouse["phoneNumber"]!));
+        // The local rows took over the server's ids, and neither save is left waiting.
+        Assert.Equal((int)heldStore["id"]!, (await db.Table<LocalStore>().Where(x => x.StoreName == "Quay Street").FirstAsync()).ServerId);
+        Assert.Equal((int)heldWarehouse["id"]!, (await db.Table<LocalWarehouse>().Where(x => x.Name == "South Depot").FirstAsync()).ServerId);
+        Assert.Equal((2, 2), (await db.Table<LocalStore>().CountAsync(), await db.Table<LocalWarehouse>().CountAsync()));
+        Assert.Equal(0, await db.Table<SyncQueueItem>().CountAsync());
+    }
+
+    private static async Task<JsonNode> PullFeedAsync(ApiClient api)
+    {
+        var response = await api.GetAsync($"api/app/{ShopServer.Slug}/sync/locations/pull");
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+    }
 }
